WinMgr keeps a separate flag for whether the chat, friend chat, market, black market, activity and settings windows are shown. Nothing ties a flag to its window, so when a shown window is destroyed without its flag being lowered, the manager goes on believing it is open. Once a flag has been raised or read while its window exists, destroying that window should make the flag read as not shown, and a replacement window should not inherit the old state. Raising a flag before its window exists must keep working, and the flags keep their present names.

The six flags isChatShown, isFriendChatShown, isMarketShown, isBlackMarketShow, isActivityShow and isSettingsShown are plain private bools that start false. Each describes a window that the manager also holds by reference: m_chatWin, m_friendChatWin, m_marketWin, m_blackMarketWin, m_activityWin and m_settingsWin. The two halves of that state are declared apart and nothing joins them. A flag changes only when some code writes to it, whatever happens to the object it speaks about.

That matters because a Unity object can go away without the manager taking part. Destroying the window's GameObject, or a parent of it, leaves the reference in place but makes it compare equal to null. The reference therefore tells the truth about destruction through Unity's own equality, while the bool beside it does not. The normal close path probably lowers the flag, but any other route to destruction leaves it raised, and that is the gap I want to close.

Take chat as the example. m_chatWin holds a live controller, isChatShown is set to true, and the window's object is then destroyed. Under the present declarations m_chatWin == null gives true and isChatShown also gives true: the manager has no chat window and yet claims it is showing one. Code that toggles on the flag would compute false and try to hide something that is gone, so the player would probably have to ask twice. With the new behaviour the same sequence reads false, and a toggle opens the window at the first request.

The simplest remedy would be to have each flag answer true only when its window reference is not null as well. I don't like that for two reasons. If a flag is raised just before the window is created, it would read false in between, where today it reads true. Worse, the raised bool would survive underneath, so once a new window landed in m_chatWin the flag would spring back to true although nobody had shown that window. The flag has to remember which window it was raised for.

So I keep a small state object per flag, holding the bool and the window it belongs to. Raising the flag records the current window if it is alive; lowering it drops the record. On reading, if the recorded window has since been destroyed, the state clears itself and answers false. Because the clearing is permanent, a replacement window starts as not shown until someone raises the flag again.

Telling "never had a window" from "had one that was destroyed" needs care, since Unity's equality reports null for both. I use object.ReferenceEquals for the first question and the ordinary == on UnityEngine.Object for the second. A reference that is really null means the flag is not bound yet; a held reference that compares equal to null means the window is gone. The record is typed as UnityEngine.Object because four of the six windows are controller components and two, m_blackMarketWin and m_activityWin, are bare GameObjects. Destroying a GameObject destroys its components too, so both kinds behave alike here.

The second example is a flag raised early. Suppose m_marketWin is null, isMarketShown is set to true, and the window is assigned afterwards. Today the flag reads true at every step, and it still does under the new lines: with nothing recorded, the state trusts the caller. The first read after the assignment finds a live window and binds to it. If that window is destroyed later, the next read gives false, where the present bool would still give true.

The same rule covers raising a flag while the field still holds a destroyed window. That dead reference must not be recorded, or the very next read would clear a flag that had only just been raised. Set therefore records a window only if it compares unequal to null at that moment, and otherwise leaves the state unbound until a live one turns up.

There is a limit I accept. If a flag is raised before its window exists, and the window is created and destroyed without a single read in between, the state never learns of that window and stays true, as it does now. Closing that would mean intercepting every assignment to the window references. Turning those fields into properties is riskier, because helpers elsewhere may well pass them by ref, so I leave the references exactly as they are.

The flags themselves become private properties with the same names and type, so ordinary reads and writes in the other parts of this partial class keep their meaning. What would break is passing one of them by ref or out, or looking it up by reflection as a field; I consider both unlikely for a bool of this sort, but it still has to be checked before merging. The odd mix of Shown and Show in the names stays, since renaming would touch code outside this change for no gain. Outside callers such as the start-up code go through WinMgr.GetInstance() and its public methods, and those signatures are untouched.

Initialization order is worth a thought, because the class has an explicit public constructor in another part. The state objects are created by field initializers, which run before the constructor body, so a constructor that assigned one of the flags would find its state object ready. Lowering a flag short-circuits before the window is compared at all. The state type is a private nested class without a Serializable attribute, so it adds nothing to the scene data or the Inspector, just as the private bools added nothing.

I leave the neighbouring flags alone. m_showAddButtons does not describe one window's lifetime. m_hasMarketWinBeenOpened records that something has happened, so it should remain true after the market window is gone, and its comment saying that it may differ from isMarketShown stays correct. The comment that counts six further flags after m_showAddButtons does become false, as does the header's sentence about a plain set of boolean flags, so both need new wording. I put each property beside its window reference, so that the pairing can be seen at the declaration.

Two things do not change and should not be mistaken for bugs. Destroy takes effect after the current frame's updates, so a read earlier in that same frame still says shown; DestroyImmediate shows the effect at once. A window that is merely deactivated keeps its flag, because the object still exists and hiding may be part of a transition. Inferring visibility from activeSelf would be a different rule, and I have no ground for it in these declarations.

A test should pin down four sequences on at least one controller-typed window and one GameObject-typed window. Raise with a live window, destroy it immediately, and expect false. Then put a fresh window in the field and expect false until the flag is raised again. Raise with no window and expect true, both before and after one is assigned; then destroy that one after a read and expect false. Finally, raise while the field holds a destroyed window and expect true. Since the flags are private, such a test probably needs reflection, asking for properties rather than fields.

@@ -3,7 +3,9 @@
  * Inspector-assigned UI root, fonts and buttons, and three lists: registered controllers,
  * registered windows, and opened windows each paired with an Action delegate. Most other fields
  * hold one reference per window, typed either as a specific controller component or as a bare
- * GameObject. A set of boolean flags and a list of string and int pairs complete the shared state.
+ * GameObject. Six windows also have a shown flag beside their reference, which lapses when the
+ * window it was raised for is destroyed. Some plain boolean flags and a list of string and int
+ * pairs complete the shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +75,34 @@
     private AttackHistoryLoginWinController m_attackHistoryLoginWin;
     private ChatWinController m_chatWin;
     private FriendChatWinController m_friendChatWin;
+
+    /// <summary>
+    /// Shown flags are tied to the window they were raised for, so they read false once that
+    /// window has been destroyed, even if nobody lowered them.
+    /// </summary>
+    private readonly WindowShownState m_chatShownState = new WindowShownState();
+    private bool isChatShown
+    {
+        get { return m_chatShownState.IsShown(m_chatWin); }
+        set { m_chatShownState.Set(value, m_chatWin); }
+    }
+    private readonly WindowShownState m_friendChatShownState = new WindowShownState();
+    private bool isFriendChatShown
+    {
+        get { return m_friendChatShownState.IsShown(m_friendChatWin); }
+        set { m_friendChatShownState.Set(value, m_friendChatWin); }
+    }
+
     private ChatSettingWinController m_chatSettingWin;
     private SettingsWinController m_settingsWin;
+
+    private readonly WindowShownState m_settingsShownState = new WindowShownState();
+    private bool isSettingsShown
+    {
+        get { return m_settingsShownState.IsShown(m_settingsWin); }
+        set { m_settingsShownState.Set(value, m_settingsWin); }
+    }
+
     private LinkDeviceWinController m_linkDeviceWin;
     private AccountSyncWinController m_accountSyncWin;
     /// <summary>
@@ -104,6 +132,20 @@
     private GameObject m_systemNotice;
     private GameObject m_activityWin;
     private GameObject m_blackMarketWin;
+
+    private readonly WindowShownState m_activityShownState = new WindowShownState();
+    private bool isActivityShow
+    {
+        get { return m_activityShownState.IsShown(m_activityWin); }
+        set { m_activityShownState.Set(value, m_activityWin); }
+    }
+    private readonly WindowShownState m_blackMarketShownState = new WindowShownState();
+    private bool isBlackMarketShow
+    {
+        get { return m_blackMarketShownState.IsShown(m_blackMarketWin); }
+        set { m_blackMarketShownState.Set(value, m_blackMarketWin); }
+    }
+
     private GameObject m_equmentWin;//装备制作界面
     private GameObject m_debugMessageWin;
     private GameObject m_debugTooltip;
@@ -149,6 +191,14 @@
     private WorldWarChooseParticipantsWinController m_worldWarChooseParticipants;
     private LevelUpWinController m_levelUpWin;
     private MarketWinController m_marketWin;
+
+    private readonly WindowShownState m_marketShownState = new WindowShownState();
+    private bool isMarketShown
+    {
+        get { return m_marketShownState.IsShown(m_marketWin); }
+        set { m_marketShownState.Set(value, m_marketWin); }
+    }
+
     private CrownPurchaseWinController m_purchaseCrownWin;
     private ResourcePurchaseWinController m_resourcePurchaseWin;
     private NationSelectWinController m_nationSelectWin;
@@ -204,16 +254,9 @@
     private ObjectViewWinController m_objectViewWin;
 
     /// <summary>
-    /// This flag and the six that follow all start false.
+    /// Starts false. The shown flags of single windows are declared beside their references.
     /// </summary>
     private bool m_showAddButtons = false;
-
-    private bool isChatShown = false;
-    private bool isFriendChatShown = false;
-    private bool isMarketShown = false;
-    private bool isBlackMarketShow = false;
-    private bool isActivityShow = false;
-    private bool isSettingsShown = false;
 
     /// <summary>
     /// Unlike the lists above, this one has no initializer and stays null until it is assigned.
@@ -226,4 +269,39 @@
     /// Starts false and is separate from isMarketShown, so the two may differ.
     /// </summary>
     private bool m_hasMarketWinBeenOpened = false;
+
+    /// <summary>
+    /// A shown flag together with the window it was raised for. Starts as not shown.
+    /// </summary>
+    private class WindowShownState
+    {
+        private bool m_shown;
+        private UnityEngine.Object m_window;
+
+        public bool IsShown(UnityEngine.Object window)
+        {
+            if (!m_shown)
+            {
+                return false;
+            }
+            if (object.ReferenceEquals(m_window, null))
+            {
+                // Raised before the window existed: follow the window as soon as there is one.
+                Set(true, window);
+            }
+            else if (m_window == null)
+            {
+                // The reference is still held but Unity has destroyed the window behind it.
+                Set(false, null);
+            }
+            return m_shown;
+        }
+
+        public void Set(bool shown, UnityEngine.Object window)
+        {
+            m_shown = shown;
+            // A window that is already destroyed is not recorded; its replacement will be.
+            m_window = (shown && window != null) ? window : null;
+        }
+    }
 }
